Player-storable lists with more than 32,767 elements are lost when they are read. In the save, update and remove list requests and in the get-storables response, such a list comes back empty, no error is raised, and its elements stay unread in the stream, so whatever follows is misread. Every count the two-byte field can hold, up to 65,535, should give the full list in stream order. Shorter, empty and null lists must read exactly as today, and the wire format must not change. A corrupt count in the upper range will no longer pass as an empty list.

The four readers that handle a STORABLES property all decode the list the same way. They take a type byte, and unless it equals NULL_TYPE they read an int that is only there to be stepped over, then a count, then that many objects through BinaryInputStream.readObject. The count is the part that goes wrong. It comes from buff.getShort(), which is signed, and it is widened straight into the int nbElem. Any count with its top bit set therefore turns negative before the loop ever looks at it.

The loop condition is __i < nbElem with __i starting at 0, so a negative nbElem means no iterations. By then __list has already been created, so setStorables receives a present but empty list. Nothing throws and nothing marks the result as suspicious. The comment in the save list reader even says that a negative count yields an empty list. That is accurate about the code, but it treats the outcome as harmless, and it is not.

There are two kinds of damage. The first is lost data: a save request holding a very long list looks like a request to save nothing, and the receiving side cannot tell the difference. The second is position. The elements are still in the stream, because the skipped int is never used to jump over them. If another property comes after the list, the reader takes its id from the start of the first element, and from there it either falls through to skipProperty or matches a known id by accident.

A concrete case is a list of 40,000 elements. In sixteen bits that count is 0x9C40, which getShort hands back as -25536. Under the present code nbElem is -25536, the loop body never runs, and setStorables gets an empty list while 40,000 encoded objects remain unread. With the sign extension removed, nbElem is 40000, readObject is called 40,000 times, and the list holds every element in stream order with the stream positioned just past the last one.

For an ordinary list nothing moves. A count of 3 has the same value whether it is taken as signed or unsigned, so the loop still calls readObject three times and appends in order. A count of 0 still gives a present list with no elements. A NULL_TYPE marker still gives null, with neither the int nor the count consumed. That separation between null and empty is deliberate in the present code, and I want to keep it intact.

The correction itself is small: mask the count with 0xFFFF when it becomes an int. C# promotes the short to an int before the mask is applied, so the upper sixteen bits created by sign extension are cleared and the result always lies between 0 and 65535. A cast to ushort would do the same job, but inside a checked context a cast of a negative value throws, whereas the mask behaves the same in either setting.

The awkward part is that the same line exists four times. The summary on the update list reader warns that any change to the list framing has to be repeated in each of the four copies. This is exactly such a change, and missing one copy would leave, say, the get-storables response broken while the requests work. I would rather have the framing in one private method, readStorableList, and let the four readers pass its result to setStorables. The correction then cannot drift between them.

I considered keeping the four blocks and masking in each. That would touch fewer lines, but it would also leave the trap the comment describes, and the explanation of why the count is unsigned would have to live in one copy or be repeated in all of them. Since the blocks share the element type, the cast and the handling of the null marker, nothing specific to a message is lost by sharing them. Only the property id and the target object differ, and those stay in the readers.

Another possibility is to lean on the int that precedes the count. The remove list reader's summary refers to it as a length, so in principle it could detect the end of the list or reject a count that does not fit. I am not going that way, because these lines do not settle whether that length covers the count field as well, and a wrong guess would break lists that read correctly today. The int therefore stays something that is read and dropped.

Widening the count on the wire would be the thorough answer for even longer lists, but it would change the format, and peers or stored data may depend on it. Two bytes can express at most 65535, so that is the natural limit here. A list of 65,536 elements written by truncating its size would still arrive as 0, and no reader can recover from that. I expect the list writers in StringOutputStream simply narrow the element count to a short, which is what makes the unsigned reading the right counterpart, but that still has to be checked.

One behaviour changes for bad input. A damaged stream whose count bytes are 0xFFFF is currently read as -1 and yields an empty list. It will be read as 65535, and the reader will start decoding elements that are not there, which probably ends in an exception from the stream or from the cast to Storable. I think that is preferable to reporting an empty list. I deliberately do not use the count as an initial capacity for the list, so a bogus value does not reserve space before any element has been decoded.

For callers the surface stays the same. The dispatch code in the other part of this partial class returns readSavePlayerStorableListRequest(buff) and its siblings, and those methods keep their names, parameters and return types. The shared method is private, because nothing outside these readers needs it. setStorables keeps receiving the same List of Storable type, and it is still called in the null case, so a null marker still reaches the message object as null.

Several comments have to move with the code. The notes on the null marker, the type byte and the skipped int belong beside the shared decoding. The sentence that calls the count a short widened to int, with a negative value giving an empty list, becomes false and has to be replaced by the reason for the mask. The summary that speaks of decoding inline, the one that asks for changes in four copies, and the other two that compare their list handling with the remaining readers should all point at the single method instead.

A test should pin the boundary in each of the four messages: 32,767 elements, which reads properly today, and 32,768, which is the first count that turns negative. Checking the number of elements alone is not quite enough. For the get-storables response I would place the request id after the list and assert that it arrives intact, since that proves the stream position is right. Cases for null, empty and a three-element list then guard the behaviour that has to stay as it is.

@@ -189,8 +189,42 @@
 		return __type;
 	}
 	/// <summary>
+	/// Reads the value of a STORABLES property. Every reader in this file that carries a list of
+	/// storables goes through here, so the list framing is decoded in one place only. The header is
+	/// a type byte, a four-byte int and a two-byte count, which matches what the list writers in
+	/// StringOutputStream emit after the property id.
+	/// </summary>
+	/// <returns>
+	/// null when the type byte is NULL_TYPE, which is distinct from a present list with zero
+	/// elements. Otherwise the decoded elements in stream order.
+	/// </returns>
+	private System.Collections.Generic.List<com.rallatra.database.Storable> readStorableList(BinaryStream buff) {
+		// The type byte is compared only with NULL_TYPE, and any other value is taken as a list
+		// header. Nothing follows a NULL_TYPE marker, so the stream is left right after it.
+		byte __listType = buff.get();
+		if (__listType == com.rallatra.impl.serialization.SerializationTypes.NULL_TYPE) {
+			return null;
+		}
+	
+		// The int is read only to advance the stream past it. Element boundaries come from the
+		// readObject calls, not from this value.
+		int __ignore = buff.getInt();
+	
+		// The count uses all sixteen bits, but getShort is signed. Without the mask a count of
+		// 40000 would arrive as -25536, the loop would read nothing, and the elements would be
+		// left in the stream to be mistaken for the next property.
+		int nbElem = buff.getShort() & 0xFFFF;
+	
+		// The count is not used as a capacity, so a corrupt value reserves no memory up front.
+		System.Collections.Generic.List<com.rallatra.database.Storable> __list = new System.Collections.Generic.List<com.rallatra.database.Storable>();
+		for (int __i = 0; __i < nbElem; __i++) {
+			__list.Add((com.rallatra.database.Storable)BinaryInputStream.readObject(this, buff));
+		}
+		return __list;
+	}
+	/// <summary>
 	/// The framing is the same as for the single-storable request, except that the STORABLES
-	/// property holds a list decoded inline below.
+	/// property holds a list, which readStorableList decodes.
 	/// </summary>
 	public com.rallatra.network.Serializable readSavePlayerStorableListRequest(BinaryStream buff) {
 		com.rallatra.ngdl.nobjects.SavePlayerStorableListRequest __type = new com.rallatra.ngdl.nobjects.SavePlayerStorableListRequest();
@@ -202,29 +236,8 @@
 				__type.setRequestId(BinaryInputStream.readString(buff));
 			} 
 			else if (__propertyId == selritra2013.ngdl.serializers.SavePlayerStorableListRequestProperty.STORABLES) {
-				// __list starts as null, so a NULL_TYPE marker leaves the object with a null list,
-				// which is distinct from a present list with zero elements.
-				System.Collections.Generic.List<com.rallatra.database.Storable> __list = null;
-				// The type byte is compared only with NULL_TYPE, and any other value is taken as a
-				// list header. The header is a type byte, a four-byte int and a short count, which
-				// matches what the list writers in StringOutputStream emit after the property id.
-				byte __listType = buff.get();
-				if (__listType != com.rallatra.impl.serialization.SerializationTypes.NULL_TYPE) {
-					// The int is read only to advance the stream past it. Element boundaries come
-					// from the readObject calls, not from this value.
-					int __ignore = buff.getInt();
-					// The count is a short widened to int. For a count of 3 the loop calls
-					// readObject three times and appends each result in stream order, and a
-					// negative count yields an empty list.
-					int nbElem = buff.getShort();
-					__list = new System.Collections.Generic.List<com.rallatra.database.Storable>();
-					for (int __i = 0; __i < nbElem; __i++) {
-						__list.Add((com.rallatra.database.Storable)BinaryInputStream.readObject(this, buff));
-					}
-				}
-				// setStorables runs on both branches, receiving null when the marker was
-				// NULL_TYPE.
-				__type.setStorables(__list);
+				// setStorables always runs, receiving null when the marker was NULL_TYPE.
+				__type.setStorables(readStorableList(buff));
 			} 
 			else {
 				BinaryInputStream.skipProperty(buff);
@@ -277,8 +290,8 @@
 		return __type;
 	}
 	/// <summary>
-	/// The list decoding is identical to readSavePlayerStorableListRequest. A change to the list
-	/// framing has to be repeated in each of the four copies of this block.
+	/// This reader has the same shape as readSavePlayerStorableListRequest, and its list is decoded
+	/// by the same readStorableList call.
 	/// </summary>
 	public com.rallatra.network.Serializable readUpdatePlayerStorableListRequest(BinaryStream buff) {
 		com.rallatra.ngdl.nobjects.UpdatePlayerStorableListRequest __type = new com.rallatra.ngdl.nobjects.UpdatePlayerStorableListRequest();
@@ -290,17 +303,7 @@
 				__type.setRequestId(BinaryInputStream.readString(buff));
 			} 
 			else if (__propertyId == selritra2013.ngdl.serializers.UpdatePlayerStorableListRequestProperty.STORABLES) {
-				System.Collections.Generic.List<com.rallatra.database.Storable> __list = null;
-				byte __listType = buff.get();
-				if (__listType != com.rallatra.impl.serialization.SerializationTypes.NULL_TYPE) {
-					int __ignore = buff.getInt();
-					int nbElem = buff.getShort();
-					__list = new System.Collections.Generic.List<com.rallatra.database.Storable>();
-					for (int __i = 0; __i < nbElem; __i++) {
-						__list.Add((com.rallatra.database.Storable)BinaryInputStream.readObject(this, buff));
-					}
-				}
-				__type.setStorables(__list);
+				__type.setStorables(readStorableList(buff));
 			} 
 			else {
 				BinaryInputStream.skipProperty(buff);
@@ -352,8 +355,8 @@
 		return __type;
 	}
 	/// <summary>
-	/// The STORABLES list here uses the same inline null-marker, length and count handling as the
-	/// other list requests.
+	/// The STORABLES list here goes through readStorableList, so its null-marker, length and count
+	/// handling is that of the other list requests.
 	/// </summary>
 	public com.rallatra.network.Serializable readRemovePlayerStorableListRequest(BinaryStream buff) {
 		com.rallatra.ngdl.nobjects.RemovePlayerStorableListRequest __type = new com.rallatra.ngdl.nobjects.RemovePlayerStorableListRequest();
@@ -365,17 +368,7 @@
 				__type.setRequestId(BinaryInputStream.readString(buff));
 			} 
 			else if (__propertyId == selritra2013.ngdl.serializers.RemovePlayerStorableListRequestProperty.STORABLES) {
-				System.Collections.Generic.List<com.rallatra.database.Storable> __list = null;
-				byte __listType = buff.get();
-				if (__listType != com.rallatra.impl.serialization.SerializationTypes.NULL_TYPE) {
-					int __ignore = buff.getInt();
-					int nbElem = buff.getShort();
-					__list = new System.Collections.Generic.List<com.rallatra.database.Storable>();
-					for (int __i = 0; __i < nbElem; __i++) {
-						__list.Add((com.rallatra.database.Storable)BinaryInputStream.readObject(this, buff));
-					}
-				}
-				__type.setStorables(__list);
+				__type.setStorables(readStorableList(buff));
 			} 
 			else {
 				BinaryInputStream.skipProperty(buff);
@@ -385,7 +378,7 @@
 	}
 	/// <summary>
 	/// This is the only reader here with both a status object and a list. Ids 2 and 3 may come in
-	/// either order, and the list block matches the one in the list requests.
+	/// either order, and the list is read by readStorableList as in the list requests.
 	/// </summary>
 	public com.rallatra.network.Serializable readGetPlayerStorablesResponse(BinaryStream buff) {
 		com.rallatra.ngdl.nobjects.GetPlayerStorablesResponse __type = new com.rallatra.ngdl.nobjects.GetPlayerStorablesResponse();
@@ -400,17 +393,7 @@
 				__type.setGetPlayerStorablesStatus((com.rallatra.ngdl.nobjects.GetPlayerStorablesStatus)BinaryInputStream.readObject(this, buff));
 			} 
 			else if (__propertyId == selritra2013.ngdl.serializers.GetPlayerStorablesResponseProperty.STORABLES) {
-				System.Collections.Generic.List<com.rallatra.database.Storable> __list = null;
-				byte __listType = buff.get();
-				if (__listType != com.rallatra.impl.serialization.SerializationTypes.NULL_TYPE) {
-					int __ignore = buff.getInt();
-					int nbElem = buff.getShort();
-					__list = new System.Collections.Generic.List<com.rallatra.database.Storable>();
-					for (int __i = 0; __i < nbElem; __i++) {
-						__list.Add((com.rallatra.database.Storable)BinaryInputStream.readObject(this, buff));
-					}
-				}
-				__type.setStorables(__list);
+				__type.setStorables(readStorableList(buff));
 			} 
 			else {
 				BinaryInputStream.skipProperty(buff);
